Swipes and mouse drags react to the slightest movement. A one-finger touch calls a direction callback on every frame it moves, and a drag calls one for any change in position, so a trembling finger turns or nudges the model, and a scene cannot ask for one reaction per stretch of movement.

Let a scene choose how far a finger or mouse must travel before a direction is reported, separately for each, since they are measured in different units. Slow movement should still add up. Scenes that choose nothing must behave exactly as now, and keys and the end callback stay as they are.

In the touch branch of Update, a Moved touch reads the Mouse X and Mouse Y axes into x and y and hands them straight to SlideCharge. Whatever direction comes back is called in that same frame. No size is involved, so a reading of 0.02 counts as much as one of 0.8. The mouse branch in OnGUI is just as eager: it compares second with first on each axis, fires on any difference, and then copies second into first.

That suits a callback that rotates something a little per frame. It suits a stepped control badly, because the number of calls depends on how many frames the finger happens to move, not on how far it goes. A handler could filter for itself only if it knew the distance, but the callbacks are plain System.Action and carry none. The distance has to be judged here, where the movement is read.

The simplest idea is a dead zone: ignore any frame whose movement is below a limit. I don't want that, because the reading is per frame. A slow, deliberate swipe made of small readings would never pass the limit, however far the finger went, and the result would shift with the frame rate. Building travel up until it reaches a distance removes the tremble and keeps the slow swipe.

FingerDoOnce is the other tool at hand, but it solves a different problem. It lets a handler run once until the touch ends, so it cannot give a second reaction further along the same swipe, and the first tremble is enough to use it up. The two combine well: with a distance set, a wrapped handler acts on the first real stretch of movement.

So I add a Step method beside CanDo that takes a touch distance and a mouse distance, both defaulting to 0. They need separate numbers because the touch path works in axis units while OnGUI works in GUI coordinates; a single value would be far too large for one or meaningless for the other. Calling Step with no arguments returns to firing on any movement.

For touches, a small helper sits between the axes and SlideCharge. When touchStep is 0 or less it returns SlideCharge of the frame's own movement, which is exactly the present call. Otherwise it adds the movement to travel, asks SlideCharge for the dominant direction of the total, and reports it only once the larger component reaches touchStep. Take a step of 0.5 and three frames of (-0.2, 0.05). Today that gives left three times. With the step, the horizontal travel goes -0.2, -0.4, -0.6, so left comes once, on the third frame. A tremble of (0.02, 0) followed by (-0.02, 0) gives right then left today, and nothing with the step, since the total returns to zero.

After a report I clear travel completely instead of subtracting one step. A frame that covers several steps therefore gives one callback, which matches the present limit of one direction per touch frame, and no backlog fires later when the finger has almost stopped. The cost is that any surplus is dropped, so this is a minimum distance, not an exact count of steps. If both components have equal size, SlideCharge gives null and the total is kept, so the next movement decides the direction.

Stored travel brings a new duty: it must not leak from one gesture into the next. The Ended branch clears it next to the once latch. A frame whose touch count is anything but one clears it too, which covers a pinch in the middle of a swipe and a touch that disappears without ending normally. Neither matters when no distance is set, because travel is then never added to.

Switching input off is the remaining leak. Several scenes turn this component off and on through CanDo, and a touch may end during such a pause without the Ended branch seeing it. Clearing travel when CanDo receives false deals with that. I don't clear it on true, because at least one caller passes a variable, probably repeatedly, and a clear on every such call would stop the total from ever reaching the step.

The mouse path needs no total of its own, since first can serve as the anchor. Each check gains a distance condition, and first moves on only along the axis that fired. With mouseStep at 0, an axis that does not fire has no difference, so moving one axis at a time leaves first equal to second, just as the present copy does. With a step of 10 and first at (100, 100), a drag to (103, 101) fires right and down today and nothing under the step. Going on to (112, 101) fires right, and the vertical anchor stays at 100 until second.y reaches 110.

I keep the horizontal and vertical checks independent for the mouse instead of switching them to SlideCharge. A diagonal drag can call two callbacks in one event today, and scenes may rely on that. Making mouse and touch agree there would be a separate decision that alters results for everybody, whereas here only a scene that asks for a distance should notice anything.

Tests should first pin the default: with no distance set, every moving touch frame and every drag event gives the same callbacks in the same order as now. Then come the sequences above, a total that lands exactly on the step, which must fire because the comparison is inclusive, and a half-built swipe interrupted by an ended touch, a second finger or CanDo(false), after which the next swipe starts from zero. Finally, end must still fire when a touch ends short of the step, since that branch does not look at distance.

@@ -2,7 +2,8 @@
  * Turns single-finger swipes, the W, A, S, D and Z keys and, in one state, mouse drags into calls
  * to the public left, right, up, down and end callbacks. Update reads touch movement through the
  * Mouse X and Mouse Y axes, classifies it with SlideCharge, then polls the keys; OnGUI compares
- * successive mouse-drag positions. CanDo gates every input path, PC gates only the keys, and
+ * mouse-drag positions. Step sets how far a swipe or drag must travel before a callback fires.
+ * CanDo gates every input path, PC gates only the keys, and
  * FingerDoOnce uses the once flag, which the end of a touch clears, to let a handler run one time
  * per touch.
  */
@@ -16,6 +17,12 @@
     /// </summary>
     private bool use, usePc, useDebug, once;
     private float x, y;
+    /// <summary>
+    /// touchStep (axis units) and mouseStep (GUI units) are the distances set by Step; travel is
+    /// the touch movement built up since the last swipe callback.
+    /// </summary>
+    private float touchStep, mouseStep;
+    private Vector2 travel = Vector2.zero;
     private Vector2 first = Vector2.zero;
     private Vector2 second = Vector2.zero;
     public System.Action left, right, up, down, end;
@@ -37,16 +44,17 @@
         {
             #region 手机操作start
             // Exactly one touch is required, so two-finger gestures give no swipe callbacks here.
-            // A Moved touch fires a callback on every frame it moves, not once per swipe.
+            // A Moved touch fires a callback on every frame it moves, not once per swipe, unless
+            // Step has set a touch distance; then one fires whenever that much travel builds up.
             if (Input.touchCount == 1)
             {
                 if (Input.GetTouch(0).phase == TouchPhase.Moved)
                 {
-                    // The Mouse X and Mouse Y axes are taken as this frame's movement; their
-                    // dominant axis and sign pick the direction.
+                    // The Mouse X and Mouse Y axes are taken as this frame's movement; StepCharge
+                    // picks the direction, or none while the travel is still too short.
                     x = Input.GetAxis("Mouse X");
                     y = Input.GetAxis("Mouse Y");
-                    switch (SlideCharge(x, y))
+                    switch (StepCharge(x, y))
                     {
                         case "left":
                             if (left != null)
@@ -79,13 +87,19 @@
                 else if (Input.GetTouch(0).phase == TouchPhase.Ended)
                 {
                     // Ending the touch clears the once latch so the next touch can run a
-                    // FingerDoOnce handler again, then fires end.
+                    // FingerDoOnce handler again, drops unused travel, then fires end.
+                    travel = Vector2.zero;
                     once = false;
                     if (end != null)
                     {
                         end();
                     }
                 }
+            }
+            else
+            {
+                // No touch or several touches: the next swipe starts from zero.
+                travel = Vector2.zero;
             }
             #endregion
 
@@ -162,6 +176,42 @@
     public void CanDo(bool isCanDo = true)
     {
         use = isCanDo;
+        // Touches are not followed while input is off, so earlier travel must not count later.
+        if (!isCanDo)
+        {
+            travel = Vector2.zero;
+        }
+    }
+
+    /// <summary>
+    /// Sets how far a touch (in Mouse X and Mouse Y axis units) and a mouse drag (in GUI units)
+    /// must travel before a direction callback fires. 0 or less fires on any movement.
+    /// </summary>
+    public void Step(float touch = 0, float mouse = 0)
+    {
+        touchStep = touch;
+        mouseStep = mouse;
+    }
+
+    /// <summary>
+    /// Adds one frame of touch movement to travel and returns its direction once the dominant axis
+    /// reaches touchStep, then starts again from zero; returns null until then. Without a
+    /// touchStep the frame's own movement is classified directly.
+    /// </summary>
+    private string StepCharge(float moveX, float moveY)
+    {
+        if (touchStep <= 0)
+        {
+            return SlideCharge(moveX, moveY);
+        }
+        travel += new Vector2(moveX, moveY);
+        string slide = SlideCharge(travel.x, travel.y);
+        if (slide == null || Mathf.Max(Mathf.Abs(travel.x), Mathf.Abs(travel.y)) < touchStep)
+        {
+            return null;
+        }
+        travel = Vector2.zero;
+        return slide;
     }
 
     public void PC(bool isDo = true)
@@ -189,40 +239,43 @@
 
                 // GUI mouse coordinates grow downward, so a smaller y means the pointer moved up.
                 // The four checks are independent, so a diagonal drag fires one horizontal and one
-                // vertical callback in the same event; copying second into first makes each drag
-                // event compare with the previous one.
+                // vertical callback in the same event; first moves up to second only on an axis
+                // that fired, so movement shorter than mouseStep keeps adding up.
                 if (Event.current.type == EventType.MouseDrag)
                 {
                     second = Event.current.mousePosition;
-                    if (second.x < first.x)
+                    if (second.x < first.x && first.x - second.x >= mouseStep)
                     {
                         if (left != null)
                         {
                             left();
                         }
-                    }
-                    if (second.x > first.x)
+                        first.x = second.x;
+                    }
+                    if (second.x > first.x && second.x - first.x >= mouseStep)
                     {
                         if (right != null)
                         {
                             right();
                         }
-                    }
-                    if (second.y < first.y)
+                        first.x = second.x;
+                    }
+                    if (second.y < first.y && first.y - second.y >= mouseStep)
                     {
                         if (up != null)
                         {
                             up();
                         }
-                    }
-                    if (second.y > first.y)
+                        first.y = second.y;
+                    }
+                    if (second.y > first.y && second.y - first.y >= mouseStep)
                     {
                         if (down != null)
                         {
                             down();
                         }
-                    }
-                    first = second;
+                        first.y = second.y;
+                    }
                 }
             }
             #endregion
